Offering the choices for one material means one NewInstance call for each ply count and spacing. With an inventory material, every call creates the stock material again, and spacings that match within tolerance put the same pooled design material in the list twice.

DesignMaterial should be able to produce the whole list of choices for a material in one request, without repeats and in a predictable order, for one flat state or for both. It should also be able to say which choice in such a list best corresponds to a given design material. Existing calls must behave as they do today.

NewInstance makes exactly one design material. For an inventory material it asks MatCatHelper.IsAutoRotated about the application category, compares the answer with isFlat, creates the stock material through MaterialsFactory.CreateMaterialInstance, builds a candidate and interns it. That suits a single choice, but a picker needs a set of choices, and nothing here builds one.

The need is real in the rest of the program. PlyDesignSelection calls NewInstance four times in a row with 2, 3, 4 and 5 plies at the default spacing, and the spacing and ply controls build design materials from a material, a ply count and a spacing. Each of these places has to handle the combinations itself.

Two details make that awkward. The overload that takes an IInventoryMaterial creates the contained material on each call, although it depends only on the inventory material, the category and the flat state. Also, the pool's equality accepts spacings within a tolerance, so two nearly equal spacings return one pooled instance, and a caller that simply appends results lists it twice.

I want the set building next to the factories, because the orientation rule and the equality rule already live in this class. The orientation rule moves into one private method, CreateContainedMaterial, which NewInstance and the new option methods share. The expression stays isFlat != autoRotated, so flat without auto-rotation still gives the rotated stock and flat with auto-rotation still gives the unrotated one.

The public entry points are called NewOptions and NewPlyOptions, not further overloads of NewInstance. SpacingDesignSelection passes DesignMaterial.NewInstance as a method group to a generic method, and more overloads under that name could disturb how the compiler resolves it. A separate name avoids that risk and also tells the reader that a list comes back.

There are three forms of NewOptions. One takes an IMaterial whose orientation the caller has already settled, one takes an inventory material with a category and a flat state, and one takes the inventory material and category and offers both flat states, with the choices that are not flat first. NewPlyOptions covers the contiguous range that the ply selection needs, with both ends included.

Take an inventory material with ply counts 2, 3, 4 and 5 and one spacing. Through the present category overload that is four calls, four IsAutoRotated queries and four created stock materials. Through NewOptions with a flat state it is one query and one created material, followed by four interned candidates, and the list comes back in the order 2, 3, 4, 5.

Now take ply counts 1 and 2 with spacings 0.5, 0.5 and 24. Appending the results of NewInstance gives six entries, in which each ply count has its 0.5 choice twice. AddOptions still makes six candidates, but it checks each interned one against the list with IsEqualDesignMaterial, so four entries remain: 1 ply at 0.5 and 24, then 2 plies at 0.5 and 24. Comparing against the whole list is quadratic, which is acceptable for the handful of choices a picker shows.

I considered dropping all but one spacing for single-ply choices, since spacing describes a gap between plies. The pool's equality does not make that exception, though, and a list that treated two distinct design materials as one would contradict the class. The caller decides which spacings are worth offering.

The arguments are sequences, and the spacings are read once per ply count, while the ply counts are read twice when both flat states are wanted. A sequence that can be read only once would silently lose choices, so the public methods copy both into lists first. An empty sequence gives an empty list, and so does a ply range whose upper end is below its lower end.

Sharing the created material between candidates does not promise that every returned entry holds that same object. Intern may return an instance pooled earlier, with an equal material ID but its own contained material. That is how NewInstance already behaves, so I keep it and say so in the comment on the method.

The second half of the need is finding the entry that corresponds to an existing selection. An equality test alone fails when the selection has 6 plies and the list ends at 5. FindClosestOption considers only choices of the same material, then prefers the same flat state, then the nearest ply count, then the nearest spacing, so 6 plies against 2 to 5 gives the 5-ply choice. With 3 plies wanted and only 2 and 4 offered, the earlier entry wins, which lets the caller decide ties by ordering the list. It returns null when no choice has that material or when nothing is wanted. If one choice equals the wanted design material, the result is always equal to it too, because flat state and plies match exactly and the smallest spacing gap cannot be larger than that choice's gap.

For the material test I move the two checks at the end of IsEqualDesignMaterial into IsSameMaterial: the same instance matches at once, otherwise the IDs decide. Its results stay as they are, because designMaterial is the same object as myDesignMaterial there, so ContainedMaterial and containedMaterial refer to one value. It still has to be checked whether the rotated and unrotated versions of a stock material share an ID. If they do not, the flat state preference rarely comes into play, but the result is still sensible.

Loading saved data stays outside this work. OnDeserialization passes IsFlat directly as the rotation flag instead of applying the category rule, and a design material carries no category with which to do otherwise, so only its comment changes, to point at the rule's new place. Tests should pin down the order and the number of entries for repeated plies and near-equal spacings, a spacing sequence that can be read only once, a reversed ply range, both flat states for a category with and without auto-rotation, and each level of the closest-choice ranking, including ties and the null results. A further test should confirm that NewInstance and NewOptions return the same pooled instance for the same inputs.

@@ -11,7 +11,8 @@
 namespace Daldaren.Materials
 {
   /// <summary>
-  /// Implements a 'fly weight' even though it is serializable.
+  /// Implements a 'fly weight' even though it is serializable. Single instances come from
+  /// NewInstance; whole lists of choices for a material come from NewOptions and NewPlyOptions.
   /// </summary>
   [global::System.Serializable]
   [FlyweightApproved]
@@ -23,6 +24,36 @@
 
     public static IDesignMaterial NewInstance(IInventoryMaterial inventoryMaterial, MaterialApplicationCategory appCat, bool isFlat, int plies, float spacing)
     {
+      // Each overload builds a candidate and interns it, so callers get the pooled instance when
+      // an equal one exists and the candidate is discarded.
+      return Intern(new DesignMaterial(CreateContainedMaterial(inventoryMaterial, appCat, isFlat), isFlat, plies, spacing));
+    }
+
+    public static IDesignMaterial NewInstance(IMaterial material, bool isFlat, int plies, float spacing)
+    {
+      return Intern(new DesignMaterial(material, isFlat, plies, spacing));
+    }
+
+    public static IDesignMaterial NewInstance(IMaterial material, int plies, float spacing)
+    {
+      return Intern(new DesignMaterial(material, plies, spacing));
+    }
+
+    /// <summary>
+    /// The source is interned as it stands; Intern casts to DesignMaterial, so another
+    /// IDesignMaterial implementation throws InvalidCastException.
+    /// </summary>
+    public static IDesignMaterial NewInstance(IDesignMaterial src)
+    {
+      return Intern(src);
+    }
+
+    /// <summary>
+    /// Creates the stock material in the orientation that the requested flat state maps to for the
+    /// application category.
+    /// </summary>
+    private static IMaterial CreateContainedMaterial(IInventoryMaterial inventoryMaterial, MaterialApplicationCategory appCat, bool isFlat)
+    {
       // Whether the material type is auto-rotated for this application category decides which
       // stock orientation the requested flat state maps to.
       bool autoRotated = MatCatHelper.IsAutoRotated(inventoryMaterial.MaterialType, appCat);
@@ -30,29 +61,100 @@
       // Rotated stock is used only when the requested flat state differs from the auto-rotation:
       // flat with no auto-rotation gives true, flat with auto-rotation gives false.
       bool useRotatedVerion = isFlat != autoRotated;
-      // Each overload builds a candidate and interns it, so callers get the pooled instance when
-      // an equal one exists and the candidate is discarded.
-      return Intern(new DesignMaterial(MaterialsFactory.CreateMaterialInstance(inventoryMaterial, useRotatedVerion), isFlat, plies, spacing));
-    }
-
-    public static IDesignMaterial NewInstance(IMaterial material, bool isFlat, int plies, float spacing)
-    {
-      return Intern(new DesignMaterial(material, isFlat, plies, spacing));
-    }
-
-    public static IDesignMaterial NewInstance(IMaterial material, int plies, float spacing)
-    {
-      return Intern(new DesignMaterial(material, plies, spacing));
-    }
-
-    /// <summary>
-    /// The source is interned as it stands; Intern casts to DesignMaterial, so another
-    /// IDesignMaterial implementation throws InvalidCastException.
-    /// </summary>
-    public static IDesignMaterial NewInstance(IDesignMaterial src)
-    {
-      return Intern(src);
-    }
+      return MaterialsFactory.CreateMaterialInstance(inventoryMaterial, useRotatedVerion);
+    }
+
+    #region option sets
+
+    /// <summary>
+    /// Builds the options for a material whose orientation is already settled: every ply count
+    /// combined with every spacing.
+    /// </summary>
+    /// <remarks>
+    /// Options are ordered by ply count and then by spacing, both in the order given. Options that
+    /// are equal under IsEqualDesignMaterial appear once, at their first position.
+    /// </remarks>
+    /// <param name="material">The material that the options contain.</param>
+    /// <param name="isFlat">The flat state of all options.</param>
+    /// <param name="plies">The ply counts to offer.</param>
+    /// <param name="spacings">The spacings to offer for each ply count.</param>
+    /// <returns>A new list of pooled instances, owned by the caller.</returns>
+    public static IList<IDesignMaterial> NewOptions(IMaterial material, bool isFlat, IEnumerable<int> plies, IEnumerable<float> spacings)
+    {
+      List<IDesignMaterial> options = new List<IDesignMaterial>();
+      // The sequences are copied because the spacings are walked once per ply count.
+      AddOptions(options, material, isFlat, new List<int>(plies), new List<float>(spacings));
+      return options;
+    }
+
+    /// <summary>
+    /// Builds the options for an inventory material in one flat state. The stock material is
+    /// created once for all of them.
+    /// </summary>
+    public static IList<IDesignMaterial> NewOptions(IInventoryMaterial inventoryMaterial, MaterialApplicationCategory appCat, bool isFlat, IEnumerable<int> plies, IEnumerable<float> spacings)
+    {
+      return NewOptions(CreateContainedMaterial(inventoryMaterial, appCat, isFlat), isFlat, plies, spacings);
+    }
+
+    /// <summary>
+    /// Builds the options for an inventory material in both flat states: first all options that are
+    /// not flat, then all flat ones.
+    /// </summary>
+    public static IList<IDesignMaterial> NewOptions(IInventoryMaterial inventoryMaterial, MaterialApplicationCategory appCat, IEnumerable<int> plies, IEnumerable<float> spacings)
+    {
+      // Both sequences are walked for each flat state, so they are copied once up front.
+      List<int> plyValues = new List<int>(plies);
+      List<float> spacingValues = new List<float>(spacings);
+
+      List<IDesignMaterial> options = new List<IDesignMaterial>();
+      AddOptions(options, CreateContainedMaterial(inventoryMaterial, appCat, false), false, plyValues, spacingValues);
+      AddOptions(options, CreateContainedMaterial(inventoryMaterial, appCat, true), true, plyValues, spacingValues);
+      return options;
+    }
+
+    /// <summary>
+    /// Builds one option for each ply count from minPlies to maxPlies, both included, at a single
+    /// spacing. The list is empty when maxPlies is less than minPlies.
+    /// </summary>
+    public static IList<IDesignMaterial> NewPlyOptions(IMaterial material, bool isFlat, int minPlies, int maxPlies, float spacing)
+    {
+      List<int> plies = new List<int>();
+      for (int ply = minPlies; ply <= maxPlies; ply++)
+      {
+        plies.Add(ply);
+      }
+      return NewOptions(material, isFlat, plies, new float[] { spacing });
+    }
+
+    /// <summary>
+    /// Appends the options for one material and flat state, leaving out those already in the list.
+    /// An option may be an instance pooled earlier, which then keeps its own contained material.
+    /// </summary>
+    private static void AddOptions(List<IDesignMaterial> options, IMaterial material, bool isFlat, List<int> plies, List<float> spacings)
+    {
+      foreach (int ply in plies)
+      {
+        foreach (float spacing in spacings)
+        {
+          DesignMaterial candidate = (DesignMaterial)Intern(new DesignMaterial(material, isFlat, ply, spacing));
+          if (!ContainsOption(options, candidate))
+          {
+            options.Add(candidate);
+          }
+        }
+      }
+    }
+
+    private static bool ContainsOption(List<IDesignMaterial> options, DesignMaterial candidate)
+    {
+      foreach (IDesignMaterial option in options)
+      {
+        if (candidate.IsEqualDesignMaterial(option)) { return true; }
+      }
+      return false;
+    }
+
+    #endregion
 
     static readonly System.Collections.Generic.IEqualityComparer<DesignMaterial> comparer;
 
@@ -82,7 +184,7 @@
 
     /// <summary>
     /// Equality for pooling: flat state, ply count, spacing within tolerance and contained material
-    /// ID.
+    /// ID. Option sets leave out repeats by the same rule.
     /// </summary>
     private class DesignMaterialComparer : IEqualityComparer<DesignMaterial>
     {
@@ -194,7 +296,7 @@
     void IDeserializationCallback.OnDeserialization(object sender)
     {
       // Recreates the contained material from its inventory material using IsFlat as the rotation
-      // flag, not the auto-rotation rule NewInstance applies; this needs the deserialised material
+      // flag, not the auto-rotation rule in CreateContainedMaterial; this needs the deserialised material
       // and its InventoryMaterial to be non-null.
       this.containedMaterial = MaterialsFactory.CreateMaterialInstance(this.containedMaterial.InventoryMaterial, this.IsFlat);
     }
@@ -211,6 +313,52 @@
     }
 
     /// <summary>
+    /// Finds the option that corresponds best to the wanted design material.
+    /// </summary>
+    /// <remarks>
+    /// Only options of the same material are considered. Among those the same flat state counts
+    /// first, then the nearest ply count, then the nearest spacing; the earlier option wins a tie.
+    /// </remarks>
+    /// <param name="options">The options to choose from.</param>
+    /// <param name="wanted">The design material to match; null matches nothing.</param>
+    /// <returns>The best option, or null when no option has the wanted material.</returns>
+    public static IDesignMaterial FindClosestOption(IEnumerable<IDesignMaterial> options, IDesignMaterial wanted)
+    {
+      if (wanted == null) { return null; }
+
+      IDesignMaterial closest = null;
+      foreach (IDesignMaterial option in options)
+      {
+        if (!IsSameMaterial(option.ContainedMaterial, wanted.ContainedMaterial)) { continue; }
+
+        if (closest == null || IsCloserOption(option, closest, wanted))
+        {
+          closest = option;
+        }
+      }
+      return closest;
+    }
+
+    /// <summary>
+    /// Determines if the option is strictly closer to the wanted design material than the closest
+    /// one so far. All three have the same material.
+    /// </summary>
+    private static bool IsCloserOption(IDesignMaterial option, IDesignMaterial closest, IDesignMaterial wanted)
+    {
+      bool optionFlatMatches = option.IsFlat == wanted.IsFlat;
+      bool closestFlatMatches = closest.IsFlat == wanted.IsFlat;
+      if (optionFlatMatches != closestFlatMatches) { return optionFlatMatches; }
+
+      int optionPlyGap = Math.Abs(option.Plies - wanted.Plies);
+      int closestPlyGap = Math.Abs(closest.Plies - wanted.Plies);
+      if (optionPlyGap != closestPlyGap) { return optionPlyGap < closestPlyGap; }
+
+      // No tolerance here: the smallest gap must win, so that an option equal to the wanted design
+      // material is never passed over for one just outside the tolerance.
+      return Math.Abs(option.Spacing - wanted.Spacing) < Math.Abs(closest.Spacing - wanted.Spacing);
+    }
+
+    /// <summary>
     /// Determines if the specified id is the same as the material ID.
     /// </summary>
     /// <param name="id">The id to compare with.</param>
@@ -218,6 +366,15 @@
     public bool IsSameID(Guid id)
     {
       return (this.containedMaterial.ID == id);
+    }
+
+    /// <summary>
+    /// Determines if two contained materials are the same. A shared instance settles it without the
+    /// ID comparison.
+    /// </summary>
+    private static bool IsSameMaterial(IMaterial first, IMaterial second)
+    {
+      return first == second || first.ID == second.ID;
     }
 
     #region IDesignMaterial Members
@@ -282,24 +439,8 @@
         return false;
       }
 
-      IMaterial thisMaterial = this.ContainedMaterial;
-      IMaterial foreignMaterial = designMaterial.ContainedMaterial;
-
-      // A shared contained material instance settles equality without the ID comparison.
-      if (thisMaterial == myDesignMaterial.containedMaterial)
-      {
-        // if this point in the code is reached, then the spacing and ply are the same
-        return true;
-      }
-
-      // Ascertain if the material is the same...
-      if (thisMaterial.ID != foreignMaterial.ID)
-      {
-        return false;
-      }
-
-      // If this code is reached, every other check has passed
-      return true;
+      // Flat state, plies and spacing match at this point, so the contained material decides.
+      return IsSameMaterial(this.ContainedMaterial, myDesignMaterial.ContainedMaterial);
     }
 
     #endregion IDesignMaterial Members
